The signal timing test spells out the same seven-field comparison of a timing report twice, once for a present signal and once for a lost one. Each copy repeats the long list of properties, so a new field or a renamed one has to be fixed in both places. I want each expectation stated once, with the "no signal" expectation given a name.

SignalTimingIsReportedOncePerChange checks two timing reports. For each, it builds one tuple of expected values and one tuple from HorizontalResolution, VerticalResolution, RefreshRate, VideoSignalPresent, HdcpPresent, HdcpType and SignalType, then compares them with a single Assert.Equal. Both assertions project the event the same way. The only difference is the expected values: (1920, 1080, 60, true, true, "HDCP 2.2", "HDMI") for the first report and (0, 0, 0, false, false, "", "") for the lost signal. The duplicated projection is what makes the test long, and it is where a future field would most likely be added to one copy and forgotten in the other.

I want to keep the single tuple comparison rather than split it into seven Assert.Equal calls. With one comparison, xUnit prints every field of expected and actual side by side on failure, and the test stops at the first wrong report anyway. So I move that exact comparison into a private static helper next to Next. The helper takes the event and the seven expected values and builds both tuples the same way the test does now. The tuples and their element order stay as they are, so a failure message looks the same as today. A second helper, AssertNoSignal, calls the first with zeros, false and empty strings. The lost-signal check then reads as what it means, and "every field is reset" lives in one place. The comment before setting "Not Available" still describes what that assertion checks, so it stays.

In the test I pass the awaited report straight into the helpers. The local `timing` only carried the value between the await and the assertion, and it was reassigned for the second report. Without it, neither report can be mixed up with the other by accident. The ThrowsAsync check for "no further event within 3 seconds" sits between the two assertions. It keeps its own Next call and its 3-second timeout unchanged.

Take the first report, parsed from the Signal constant. Today the assertion compares (1920, 1080, 60, true, true, "HDCP 2.2", "HDMI") against the projected tuple. With the helpers, AssertTiming(await signal, 1920, 1080, 60, true, true, "HDCP 2.2", "HDMI") builds the identical pair of tuples. For "Not Available", AssertNoSignal(await lost) compares (0, 0, 0, false, false, "", "") against the projection, just as the inline assertion did. The helper declares its resolution and rate parameters as int. The current code already compares these properties against int literals inside a tuple, so they are probably int, and the expected tuple keeps the type it has now.

Nothing is loosened: both reports are still checked field by field, and the no-repeat check is untouched. Only this test uses timing reports today. Any later test of the timing parser, such as one with HDCP off or a different signal type, can call AssertTiming instead of copying the projection a third time.

@@ -43,6 +43,24 @@
 		return received.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
 	}
 
+	/// <summary>
+	/// Compares every field of a timing report in one assertion, so that a mismatch shows all of
+	/// them side by side.
+	/// </summary>
+	private static void AssertTiming(VideoTimingEventArgs timing, int horizontal, int vertical, int refresh, bool present, bool hdcp, string hdcpType, string signalType)
+	{
+		Assert.Equal((horizontal, vertical, refresh, present, hdcp, hdcpType, signalType),
+			(timing.HorizontalResolution, timing.VerticalResolution, timing.RefreshRate, timing.VideoSignalPresent, timing.HdcpPresent, timing.HdcpType, timing.SignalType));
+	}
+
+	/// <summary>
+	/// A report without a signal is expected to have every field at zero, false or empty.
+	/// </summary>
+	private static void AssertNoSignal(VideoTimingEventArgs timing)
+	{
+		AssertTiming(timing, 0, 0, 0, false, false, "", "");
+	}
+
 	#region Register
 
 	[Fact]
@@ -81,9 +99,7 @@
 		var signal = Next<VideoTimingEventArgs>(h => _driver.VideoTimingChanged += h);
 		_driver.Register();
 
-		var timing = await signal;
-		Assert.Equal((1920, 1080, 60, true, true, "HDCP 2.2", "HDMI"),
-			(timing.HorizontalResolution, timing.VerticalResolution, timing.RefreshRate, timing.VideoSignalPresent, timing.HdcpPresent, timing.HdcpType, timing.SignalType));
+		AssertTiming(await signal, 1920, 1080, 60, true, true, "HDCP 2.2", "HDMI");
 
 		// With nothing changed, no further timing event may arrive within 3 seconds.
 		await Assert.ThrowsAsync<TimeoutException>(() => Next<VideoTimingEventArgs>(h => _driver.VideoTimingChanged += h, seconds: 3));
@@ -91,9 +107,7 @@
 		var lost = Next<VideoTimingEventArgs>(h => _driver.VideoTimingChanged += h);
 		// Losing the signal is expected to reset every field to zero, false or empty.
 		_decoder.VideoTiming = "Not Available";
-		timing = await lost;
-		Assert.Equal((0, 0, 0, false, false, "", ""),
-			(timing.HorizontalResolution, timing.VerticalResolution, timing.RefreshRate, timing.VideoSignalPresent, timing.HdcpPresent, timing.HdcpType, timing.SignalType));
+		AssertNoSignal(await lost);
 	}
 
 	#endregion
